ErroreStampaFiscale keeps each of its two outcome flags twice, as a private field and as a property that only hands the field back. The explanation of what a null print outcome means sits on the private field, where code handling the exception never meets it. Make the flags simple to read, with their meaning documented where callers look. Values, constructors and outside access must stay the same.

ErroreStampaFiscale declares mIsAvvenutaComunicazione and mIsAvvenutaStampa, fills them in its constructors, and exposes them through IsAvvenutaComunicazione and IsAvvenutaStampa, whose getters do nothing but return the field. There is no validation, conversion or lazy work in between, so the extra pair of names carries no information. The sharper cost is in the documentation: the one remark a handler needs, that null means no print outcome was supplied, is attached to a private field. Someone hovering over IsAvvenutaStampa in a catch block gets nothing, although the nullable type is exactly what raises the question.

I want both flags to be auto-implemented properties with a private setter, assigned directly by the constructors, and the null remark moved onto IsAvvenutaStampa itself. Keeping the fields and only copying the comment to the property would help the reader but leave the duplication, and the two texts could drift apart. Marking the fields readonly would tighten them without removing the pass-through getters. A getter-only auto-property would be stricter than a private setter, but it depends on a newer language version, and which one the project builds with still has to be checked; the private setter avoids that question. Since the compiler then does not forbid a later assignment inside the class, I state in a comment that only the constructors use the setter. The present fields are not readonly either, so no protection is lost.

Two inputs show that the results hold. With new ErroreStampaFiscale("errore", true), the present code sets only the communication field, so IsAvvenutaComunicazione is true and IsAvvenutaStampa is null. With the properties, the first constructor again assigns only the communication flag, and the untouched bool? property defaults to null. With an exception exc and the arguments true and false, both forms give true for communication and false for printing, and the message and inner exception still come from the same base call.

The public surface keeps its names, types and lack of an outside setter. StampaFiscale throws this exception through the three-argument constructor, and an existing test reads both flags from it; neither needs to change. The class is marked Serializable, so I also consider the renamed storage: Exception supplies its own serialization through ISerializable and does not write fields of derived classes by itself, so the old field names are not part of any serialized form here.

A test should pin down the distinction that matters most, null against false. One case builds the exception from a message and expects a null print outcome; another passes an inner exception with an explicit false and expects false, not null. A third can pass null to the longer constructor, which must also come back as null.

@@ -758,16 +758,9 @@
 	[Serializable]
 	public class ErroreStampaFiscale : Exception
 	{
-		bool mIsAvvenutaComunicazione;
-		/// <summary>
-		/// Stays null when the first constructor is used, so null means no print outcome was
-		/// supplied.
-		/// </summary>
-		bool? mIsAvvenutaStampa;
-
 		public ErroreStampaFiscale(string messaggio, bool isAvvenutaComunicazione) : base(messaggio)
 		{
-			mIsAvvenutaComunicazione = isAvvenutaComunicazione;
+			IsAvvenutaComunicazione = isAvvenutaComunicazione;
 		}
 
 		/// <summary>
@@ -776,18 +769,28 @@
 		/// </summary>
 		public ErroreStampaFiscale(Exception exc, bool isAvvenutaComunicazione, bool? isAvvenutaStampa) : base(exc.Message, exc)
 		{
-			mIsAvvenutaComunicazione = isAvvenutaComunicazione;
-			mIsAvvenutaStampa = isAvvenutaStampa;
-		}
-
+			IsAvvenutaComunicazione = isAvvenutaComunicazione;
+			IsAvvenutaStampa = isAvvenutaStampa;
+		}
+
+		/// <summary>
+		/// Tells whether communication with the printer took place. As for IsAvvenutaStampa, the
+		/// private setter is used only in the constructors.
+		/// </summary>
 		public bool IsAvvenutaComunicazione
 		{
-			get { return mIsAvvenutaComunicazione; }
-		}
-
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Tells whether printing took place. Stays null when the first constructor is used, so
+		/// null means no print outcome was supplied.
+		/// </summary>
 		public bool? IsAvvenutaStampa
 		{
-			get { return mIsAvvenutaStampa; }
+			get;
+			private set;
 		}
 	}
 
